The puzzle grid sits in the wrong place inside its panel and the window does not fit it. Piece positions are worked out as if they were on the form, but the pieces belong to the panel, so they start 10 pixels in instead of 2. Because of this, the layout depends on where the panel sits on the form. The panel and window are also sized with a much larger gap per piece than the grid uses, which leaves a widening empty strip on the right and bottom.

The grid should start at the panel's own corner, and the panel should fit it with the same small margins. The window should fit closely around the panel. With small pieces, the moves counter must not run into the High scores button.

Today CreateBoxen puts each PictureBox in pnlPuzzle.Controls, but it starts its running offsets at pnlPuzzle.Top + 2 and pnlPuzzle.Left + 2. A child control's Top and Left count from the parent's client corner, not from the form. So the panel's own position on the form gets added a second time. The comment there claims that, with the panel at (8, 8), the first box sits at (10, 10). That is true only inside the panel. On the form the box lands at (18, 18). The deeper fault is that box placement now depends on where the designer happens to put the panel. If the panel were at Left 200 and the puzzle had one 100-pixel column, the box would sit at Left 202 inside a panel that ResizeForPuzzle makes 120 wide, so it would be clipped completely.

ResizeForPuzzle adds to the problem from the other side. It sizes the panel as the sum of each piece plus 10, plus another 10, but the boxes step by piece plus 2. Take four columns and three rows of 100-pixel pieces. Today the boxes sit at panel Left 10, 112, 214 and 316, so the last one ends at 416. The panel, though, is 4 * 110 + 10 = 450 wide. Vertically the rows start at 10, 112 and 214 and end at 314, while the panel is 3 * 110 + 10 = 340 tall. The result is 34 and 26 pixels of dead space, and that grows by 8 pixels for every extra column or row. The button column and the moves label are pushed out by the same amount.

I want one spacing rule shared by the two methods. Boxes start 2 pixels in from the panel's own corner, each piece is followed by 2 pixels, and the panel is exactly 2 plus the sum of piece-plus-2 in each direction. In the same example the boxes sit at 2, 104, 206 and 308 and end at 408, and the panel is 2 + 4 * 102 = 410 wide. Rows sit at 2, 104 and 206 and end at 306 inside a panel 308 tall. With the panel at (8, 8), offFormWidth becomes 418 and btnNew moves to 442, where today it goes to 482.

I could instead keep the form-relative idea and subtract the panel position somewhere else, or keep the generous +10 sizing and just drop the double offset. Neither fixes the real mismatch: the two methods describe the grid differently. Dropping the offset alone would still leave the oversized panel. Moving the boxes onto the form directly would break ClearBoxen, which removes them from pnlPuzzle.Controls. So the coordinates stay panel-relative, and the sizing uses the same 2-pixel rule.

There is also a smaller mismatch in the stepping itself. ResizeForPuzzle measures widths from row 0 and heights from column 0. CreateBoxen steps each row by the widths of that row's own boxes, and each row by the height of the last box in it. For images cut into a regular grid these all agree. If they ever differ, though, the panel and the boxes would disagree again. I will make CreateBoxen step columns by Pieces[0, x].Width and rows by Pieces[y, 0].Height, the same pieces the resize code reads, and drop the comment about the last box.

Shrinking the window exposes one more collision. ResizeForPuzzle places lblMoves at offFormHeight + offMovesY, which is 16 pixels above the panel bottom, in the same column as the buttons. btnHigh keeps its designer Top of 48, so its bottom stays at 71. With one row of 40-pixel pieces the new height is 44, offFormHeight is 52, and the label would go to 36, right on top of btnHigh. The old sizing already collided here (label at 52), but tighter sizing makes it more likely. So when offFormHeight + offMovesY falls below btnHigh.Bottom, offFormHeight is raised to btnHigh.Bottom - offMovesY, which is 87 with the designer layout. The form height and label follow from that. The panel itself still gets the exact grid height, so only empty form area grows.

Other parts stay as they are. btnNew.Top is still pnlPuzzle.Top + offBtnY, and btnHigh.Left still follows btnNew.Left. The panel's Width and Height are still assigned at the end. GatherResizeInfo is untouched because its offsets are still measured against the designer panel. The movX and movY locals go away, since width and height now accumulate directly. The pnlPuzzle field summary and the ResizeForPuzzle summary get new wording, and its worked example changes to 2 + 3 * 102 = 308, panel right 316, btnNew at 340.

Callers that derive from the form and drive BuildPuzzle, ClearBoxen, ResizeForPuzzle and DisplayPuzzle by hand will now see different box coordinates and panel sizes. That is the point of the fix. BoxClick finds cells by parsing box names, not positions, so clicking through such a subclass works exactly as before.

A test should build a small puzzle and run the resize and display steps. It should then check that boxen[0, 0] has Left and Top equal to 2, and that the last box in row 0 has Right equal to pnlPuzzle.Width - 2. The same check applies to the last row's Bottom against pnlPuzzle.Height - 2. A second case with tiny pieces should confirm that lblMoves.Top is at least btnHigh.Bottom. If the fixture allows it, a third case should move the panel away from (8, 8) and confirm that the box coordinates inside it do not change.

@@ -42,8 +42,9 @@
 	private Button btnNew;
 	private MenuItem miPuzzleNew;
 	/// <summary>
-	/// Holds the grid of picture boxes; ResizeForPuzzle sets its size from the piece sizes of each
-	/// new puzzle.
+	/// Holds the grid of picture boxes, which CreateBoxen places in the panel's own coordinates;
+	/// ResizeForPuzzle sets its size from the piece sizes of each new puzzle so that it fits the
+	/// grid with the same 2-pixel margins.
 	/// </summary>
 	private Panel pnlPuzzle;
 
@@ -505,14 +506,15 @@
 
 		newb = new PictureBox[imagedata.rows, imagedata.cols];
 
-		// Boxes start 2 pixels in from the panel's Top and Left and sit 2 pixels apart. With the
-		// designer panel at (8, 8), the first box is at (10, 10), and a 100-pixel-wide piece puts
-		// the next box at Left 112.
-		yoff = pnlPuzzle.Top + 2;
+		// The boxes are children of pnlPuzzle, so their Top and Left count from the panel's own
+		// corner, not the form's; the panel's place on the form must not be added in. Boxes start
+		// 2 pixels in from the panel's edges and sit 2 pixels apart: the first box is at (2, 2)
+		// inside the panel, and a 100-pixel-wide piece puts the next box at Left 104.
+		yoff = 2;
 
 		PictureBox box = new PictureBox();
 		for(y = 0; y < imagedata.rows; y++) {
-			xoff = pnlPuzzle.Left + 2;
+			xoff = 2;
 			for(x = 0; x < imagedata.cols; x++) {
 				box = new PictureBox();
 				// The name encodes column then row, and BoxClick parses it back with a regex to
@@ -527,12 +529,13 @@
 				box.Left = xoff;
 				pnlPuzzle.Controls.Add(box);
 				box.Visible = true;
-				xoff += box.Image.Width + 2;
+				// Columns and rows step by the first row's widths and the first column's heights,
+				// the same pieces ResizeForPuzzle measures, so the grid fills the panel exactly.
+				xoff += puzzle.Image.Image.Pieces[0, x].Width + 2;
 
 				newb[y, x] = box;
 			}
-			// The row step takes the height of the last box created in the row.
-			yoff += box.Image.Height + 2;
+			yoff += puzzle.Image.Image.Pieces[y, 0].Height + 2;
 		}
 		boxen = newb;
 	}
@@ -640,27 +643,31 @@
 	/// <summary>
 	/// Sizes the panel to the puzzle and moves the form edges, the buttons and the moves label by
 	/// the offsets from GatherResizeInfo. Width uses the first row's pieces and height the first
-	/// column's, each piece plus 10, with a 10-pixel margin on top. For example, three 100-pixel
-	/// columns give 3 * 110 + 10 = 340; with the panel at Left 8 that is 348, so btnNew moves to
-	/// 348 + 24 = 372.
+	/// column's, each piece plus 2, with a 2-pixel margin before the first one, which is the
+	/// spacing CreateBoxen uses. For example, three 100-pixel columns give 2 + 3 * 102 = 308; with
+	/// the panel at Left 8 that is 316, so btnNew moves to 316 + 24 = 340. The form is never made
+	/// so short that the moves label would rise above the bottom of btnHigh.
 	/// </summary>
 	protected virtual void ResizeForPuzzle() {
-		int movX, movY;
 		int i;
 		int width, height, offFormWidth, offFormHeight;
 
-		movX = 0;
+		width = 2;
 		for(i = 0; i < imagedata.cols; i++)
-			movX += puzzle.Image.Image.Pieces[0, i].Width + 10;
-
-		movY = 0;
+			width += puzzle.Image.Image.Pieces[0, i].Width + 2;
+
+		height = 2;
 		for(i = 0; i < imagedata.rows; i++)
-			movY += puzzle.Image.Image.Pieces[i, 0].Height + 10;
-
-		width = movX + 10;
-		height = movY + 10;
+			height += puzzle.Image.Image.Pieces[i, 0].Height + 2;
+
 		offFormWidth = this.pnlPuzzle.Left + width;
 		offFormHeight = this.pnlPuzzle.Top + height;
+		// The moves label sits offMovesY from the panel bottom, in the same column as the
+		// buttons, so a grid of small pieces could pull it up into btnHigh, whose Top does not
+		// move. The form keeps at least the height that puts the label just below btnHigh; the
+		// panel itself still fits the grid.
+		if(offFormHeight + this.offMovesY < this.btnHigh.Bottom)
+			offFormHeight = this.btnHigh.Bottom - this.offMovesY;
 
 		this.Width = offFormWidth + this.offFormX;
 		this.Height = offFormHeight + this.offFormY;
